ReeadMediainfoIndex builds the general, video and audio name-to-index tables with three nearly identical copy-pasted blocks. The copies have already drifted: the video and audio ones carry an extra, meaningless `count.Length > 0` check that the general one lacks. All three re-parse the count text on every loop pass. Any future fix to how a table is read has to be made three times and kept in step by hand. I want the table reading expressed once for any stream kind. The tables that result, and the exceptions and partly filled state after a failure, must stay exactly as they are today.

ReeadMediainfoIndex first drops any of the three static tables that exist but are empty. Then, for each of `_general`, `_video` and `_audio` that is null, it assigns a new dictionary to the static field. It reads parameter index 0 of stream 0 as text to get the count. If that text is not null or whitespace, it walks the indices from 0 up to `int.Parse(count)` and adds each name read back with `InfoKind.Name` under its index. The three blocks differ only in the StreamKind they pass, the field they fill, the name of the loop variable and the extra `count.Length > 0` check in the video and audio blocks.

The duplication is the weakness, and it has already produced a visible inconsistency. The video and audio blocks test `!string.IsNullOrWhiteSpace(count) && count.Length > 0`, while the general block tests only the first part. The second clause can never matter, because a string that passes IsNullOrWhiteSpace has at least one character. A reader still has to stop and wonder whether the general table is meant to behave differently. It is not. The loop condition `i < int.Parse(count)` also parses the same string again on every pass. That is harmless but reads as if the bound could change during the loop.

I want one routine that fills the table for a given StreamKind, called three times in the existing order: general, video, audio. The interesting part is preserving where the dictionary lives while it is being filled. Today the new dictionary is stored in the static field before the first `Get` call. So if `int.Parse` throws on non-numeric text, the field is left holding an empty table. If `Add` throws on a repeated name, the field is left holding a partly filled one. The second case matters for later files. A non-empty table survives the reset step, so it is never rebuilt and keeps serving lookups for whatever names made it in. An empty one is reset and rebuilt next time.

A helper that builds a dictionary locally and returns it would be the obvious shape. It would quietly change that behaviour, because a throw would leave the field untouched, null or empty, and the next file would rebuild it. So the helper takes the field by `ref`. Passing a static field by reference aliases the field itself. Assigning the new dictionary to the parameter stores it in the field immediately, and a failure part way through leaves the field exactly as the current blocks would. The helper returns early when the table is not null. That keeps the existing rule that only missing tables are built, and the reset step that turns empty tables into null stays in ReeadMediainfoIndex unchanged and still runs before any building.

I considered folding the reset step into the same helper as well, as in "build when null or empty". That reorders things. All empty tables are currently nulled before any table is built, so if building the general table throws, an empty video table is already null. A null table makes GetData throw inside its try and log the error before returning "". An empty one returns "" silently. It is a small difference, but not one this cleanup should introduce, so the reset lines stay as they are.

The count is now parsed once into a local before the loop. `int.Parse` on the same string gives the same number every time, so the bound is identical. A parse failure still throws before any name is read, just as the first evaluation of the loop condition throws today. The uniform guard is `!string.IsNullOrWhiteSpace(count)`, which is exactly what all three blocks effectively check. The comment that explains index 0, `Dictionary.Add` and `int.Parse` moves into the helper, since that is where those calls now live. The helper is static because it touches only the static wrapper and the field it is given.

Take a fake wrapper whose general count text is "2", with names "Count" and "StreamCount", and whose audio count is "" (empty). Today this yields `_general` = {Count: 0, StreamCount: 1}, an empty `_audio`, and two extra parses of "2" beyond the first. With the new helper the tables are the same and "2" is parsed once. Now suppose the general names are "Count" and "Count". Today `Add` throws on the second, leaving `_general` holding {Count: 0}, and the exception leaves the constructor, because InitMediainfo runs outside the try. With the helper the field is the same dictionary with the same single entry, and the same ArgumentException escapes.

Nothing outside ReeadMediainfoIndex changes. GetData still reads the same three fields. InitMediainfo still calls ReeadMediainfoIndex only when the file exists. The callers constructing an instance and reading FrameWidth, AspectRate or NewExtension get the same values. The existing test already installs a fake wrapper through reflection and checks that a later video file fills tables that an earlier audio-only file left empty. That path goes through the untouched reset step and then the helper, so it should keep passing.

A test should also pin down the behaviour that is easiest to lose in a refactor like this. After a repeated parameter name, the static table must be non-null and keep the entries read before the duplicate. A non-numeric count must leave an empty, non-null table and throw FormatException out of the constructor. A whitespace count must give an empty table without calling `Get` with `InfoKind.Name` at all.

@@ -374,6 +374,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table for one stream kind when it is null. The new table is stored in the
+        /// field before it is filled, so a table left partly filled by an exception stays in the
+        /// field, and ReeadMediainfoIndex builds it again only while it is still empty.
+        /// </summary>
+        private static void ReadIndexTable(ref Dictionary<string, int> table, StreamKind kind)
+        {
+            if (table != null)
+            {
+                return;
+            }
+            table = new Dictionary<string, int>();
+            // Parameter index 0 is read as text and parsed as the number of parameters for the
+            // kind; each index below that number is then read back as a name. Dictionary.Add
+            // throws on a repeated name, and int.Parse throws on non-numeric text.
+            string count = MediaInfoData.mediainfo.Get(kind, 0, 0, InfoKind.Text);
+            if (!string.IsNullOrWhiteSpace(count))
+            {
+                int total = int.Parse(count);
+                for (int i = 0; i < total; i++)
+                {
+                    string name = MediaInfoData.mediainfo.Get(kind, 0, i, InfoKind.Name);
+                    table.Add(name, i);
+                }
+            }
+        }
+
         private void ReadMedia()
         {
             // The steps run inside the constructor's try, so an exception in one leaves the later
@@ -405,48 +432,9 @@
             {
                 MediaInfoData._audio = null;
             }
-            if (MediaInfoData._general == null)
-            {
-                MediaInfoData._general = new Dictionary<string, int>();
-                // Parameter index 0 is read as text and parsed as the number of parameters for the
-                // kind; each index below that number is then read back as a name. Dictionary.Add
-                // throws on a repeated name, and int.Parse throws on non-numeric text.
-                string count = MediaInfoData.mediainfo.Get(StreamKind.General, 0, 0, InfoKind.Text);
-                if (!string.IsNullOrWhiteSpace(count))
-                {
-                    for (int i = 0; i < int.Parse(count); i++)
-                    {
-                        string name = MediaInfoData.mediainfo.Get(StreamKind.General, 0, i, InfoKind.Name);
-                        MediaInfoData._general.Add(name, i);
-                    }
-                }
-            }
-            if (MediaInfoData._video == null)
-            {
-                MediaInfoData._video = new Dictionary<string, int>();
-                string count = MediaInfoData.mediainfo.Get(StreamKind.Video, 0, 0, InfoKind.Text);
-                if (!string.IsNullOrWhiteSpace(count) && count.Length > 0)
-                {
-                    for (int j = 0; j < int.Parse(count); j++)
-                    {
-                        string name = MediaInfoData.mediainfo.Get(StreamKind.Video, 0, j, InfoKind.Name);
-                        MediaInfoData._video.Add(name, j);
-                    }
-                }
-            }
-            if (MediaInfoData._audio == null)
-            {
-                MediaInfoData._audio = new Dictionary<string, int>();
-                string count = MediaInfoData.mediainfo.Get(StreamKind.Audio, 0, 0, InfoKind.Text);
-                if (!string.IsNullOrWhiteSpace(count) && count.Length > 0)
-                {
-                    for (int k = 0; k < int.Parse(count); k++)
-                    {
-                        string name = MediaInfoData.mediainfo.Get(StreamKind.Audio, 0, k, InfoKind.Name);
-                        MediaInfoData._audio.Add(name, k);
-                    }
-                }
-            }
+            MediaInfoData.ReadIndexTable(ref MediaInfoData._general, StreamKind.General);
+            MediaInfoData.ReadIndexTable(ref MediaInfoData._video, StreamKind.Video);
+            MediaInfoData.ReadIndexTable(ref MediaInfoData._audio, StreamKind.Audio);
         }
 
         /// <summary>
